A barcode bound to a CSV file holds all the file's rows but only one fixed set of preview values. Users cannot step through the rows, and the barcode cannot say which value it encodes, for the preview or for a given row when printing. Let a barcode track its previewed row, keep that position within the loaded rows, and report the resulting value from either the data source or manual data. Views must be notified when this value or the loaded CSV data changes. Duplicates keep the position; saved labels must not gain new fields.

The barcode object already carries everything needed to decide what gets encoded: BarcodeData, ManualBarcodeData, UseDataSource, DataSourceColumn, the full set of rows in AllRowsData and one dictionary in PreviewData. What it lacks is the decision itself. Nothing in these members combines the switch, the column and the row into a value, so any code that wants the encoded text has to know the rules and apply them on its own.

The second gap is position. AllRowsData is described as the rows for paginated printing and PreviewData as the preview used while editing, but there is no link between them. PreviewData is just a dictionary somebody assigns. Given a barcode with three hundred rows, the object cannot say which row is on screen, nor move to the next one.

The third gap makes the first two worse. AvailableColumns, AllRowsData and PreviewData are plain auto-properties, and their comment says outright that replacing them raises no change notification. If I add a resolved value that depends on PreviewData and leave that property silent, a bound view keeps showing the old value after the row changes. So the caches have to become observable as part of this work.

I make them observable with the same field attribute the rest of the class uses. The generated properties keep the names and types AvailableColumns, AllRowsData and PreviewData, so the settings view, which reads and assigns all three, still compiles. The visible difference is that assigning a different instance now raises a notification. Changing a list or dictionary in place still raises nothing, and the comment has to say so, because that is an easy trap.

For the encoded value I want one read-only property for the editing view, ResolvedBarcodeData. With UseDataSource on, it looks up DataSourceColumn in PreviewData. With it off, it returns ManualBarcodeData, or BarcodeData when the manual text is null or empty. That follows the existing comments, which call ManualBarcodeData the hardcoded barcode when no data source is in use. Objects built with only BarcodeData set, as the label tests do, resolve to exactly that text.

I consider writing the resolved value back into BarcodeData whenever the row changes. It looks simpler, since anything reading BarcodeData would pick it up. But it overwrites a stored setting just because someone browses the rows, and it destroys the fallback. A computed property leaves the stored settings alone. Its cost is that every input must announce it, which is what the notify attribute on the five contributing fields does: barcodeData, manualBarcodeData, useDataSource, dataSourceColumn and previewData.

Printing needs a different answer from editing when a cell is blank. On the design surface, falling back to BarcodeData keeps a drawable barcode on screen. On a printed label the same fallback would put a wrong but scannable code on a product, which is worse than no code. So GetBarcodeDataForRow returns null for a missing row, a missing column or an empty cell, and the caller decides what to do. In manual mode it ignores the row index and gives the manual value.

Take three rows whose SKU cells are "A100", "B200" and an empty string, with UseDataSource true, DataSourceColumn set to "SKU", PreviewData holding the first row and BarcodeData at its default "123456789012". Today the object offers BarcodeData, which is still "123456789012", and a dictionary to search by hand. With the new members, ResolvedBarcodeData is "A100". Setting PreviewRowIndex to 1 loads the second row and the value becomes "B200". Asking for 7 settles on index 2, whose cell is empty, so the editing value falls back to "123456789012", while GetBarcodeDataForRow returns null for both 2 and 7.

I clamp the index rather than throw because the natural callers are previous and next buttons, where running off either end should simply stay put. With no rows loaded, the upper bound becomes 0, the index stays at 0 and PreviewData is left as it is. Every assignment reloads the row, even when the number does not change. That matters because PreviewData can also be assigned directly, so index 0 does not prove that row 0 is what the preview holds.

The loaded row is copied into a new dictionary instead of being shared. PreviewData is described as data for editing, and if someone writes into it, that must not alter the row that later goes to print. It also means each load is a new instance, so the notification for the resolved value always fires when the row is loaded.

Replacing AllRowsData can leave the position past the end, for instance index 5 with only three new rows. In that case the position goes back to 0 and the first new row is loaded. If the index still fits, I leave both it and PreviewData untouched. Code that never moves the index stays at 0, so assigning rows to it does not touch PreviewData, which matches today. The settings view assigns the rows and then PreviewData, so its own dictionary has the last word anyway.

Clone needs care over order, because an object initializer runs its assignments from top to bottom. PreviewRowIndex has to come after AllRowsData, otherwise it is clamped against an empty set and lands on 0. It has to come before PreviewData, because assigning the index loads a row, and the copy must end up with the source's own preview, including null. I put a comment there, since a later reordering would break it silently.

The image property already uses JsonIgnore to stay out of saved labels, and the new public properties need the same treatment. ResolvedBarcodeData and PreviewRowCount are derived, and the previewed row is a matter of the editing session. The consequence is that a label read back from JSON starts at position 0 even if its saved PreviewData came from a later row. I accept that, because the preview itself is still what was saved, and the alternative is a new field in the stored format. Whether the view wants to show a position before the user first moves is something to check when it is wired up.

Tests should pin the resolution rules first: manual text over BarcodeData, the chosen column over both when the data source is on, and the different treatment of an empty cell by the preview and by a single row. Next come the bounds: a negative index, one past the end, and no rows at all. A listener should see ResolvedBarcodeData announced when the column, the switch or the row changes. Finally, a clone taken at index 2 should report 2 with an equal but separate PreviewData, and serialized JSON should contain none of the three new property names.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a barcode element on a label: the encoded value, its symbology, the
  * styling of its human-readable text, and an optional CSV data source with its columns and rows.
+ * It also tracks which CSV row is previewed and resolves the value the barcode encodes, either for
+ * that preview or for any single row.
  * Each [ObservableProperty] field becomes a generated public property that raises change
  * notifications. The constructor sets the barcode type tag and a 150 by 60 size, and Clone makes
  * an offset duplicate with its own collections.
@@ -13,9 +15,11 @@
 public partial class BarcodeLabelObject : LabelObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedBarcodeData))]
     private string barcodeData = "123456789012";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedBarcodeData))]
     private string? manualBarcodeData; // Hardcoded barcode when not using data source
 
     [ObservableProperty]
@@ -40,9 +44,11 @@
     private bool textBelow = true; // true = text below barcode, false = text above barcode
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedBarcodeData))]
     private bool useDataSource = false; // true = use data source, false = use manual barcode data
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedBarcodeData))]
     private string? dataSourceColumn;
 
     [ObservableProperty]
@@ -75,14 +81,19 @@
     private string? dataSourcePath; // Path to CSV data source file
 
     /// <summary>
-    /// These three CSV caches are plain auto-properties, so unlike the fields above they raise no
-    /// change notification when replaced.
-    /// </summary>
-    public List<string>? AvailableColumns { get; set; } // Available column headers from CSV
-
-    public List<Dictionary<string, string>>? AllRowsData { get; set; } // All data rows from CSV (for paginated printing)
-
-    public Dictionary<string, string>? PreviewData { get; set; } // Preview data from CSV for editing
+    /// Replacing one of these three CSV caches raises a change notification. Changing the contents
+    /// of a list or dictionary in place does not.
+    /// </summary>
+    [ObservableProperty]
+    private List<string>? availableColumns; // Available column headers from CSV
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewRowCount))]
+    private List<Dictionary<string, string>>? allRowsData; // All data rows from CSV (for paginated printing)
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResolvedBarcodeData))]
+    private Dictionary<string, string>? previewData; // Preview data from CSV for editing
 
     /// <summary>
     /// Every new instance is tagged as a barcode here, including those made by Clone, which never
@@ -96,6 +107,15 @@
     }
 
     /// <summary>
+    /// The value the barcode encodes while it is edited. With a data source this is the cell of the
+    /// previewed row, and BarcodeData stands in when that cell is missing or empty.
+    /// </summary>
+    [JsonIgnore]
+    public string ResolvedBarcodeData => UseDataSource
+        ? ReadSourceColumn(PreviewData) ?? BarcodeData
+        : GetManualBarcodeData();
+
+    /// <summary>
     /// Reading converts the enum with ToDisplayString. Writing parses the text with
     /// FromDisplayString and assigns BarcodeType, which raises that property's own notification.
     /// </summary>
@@ -105,9 +125,50 @@
         set => BarcodeType = BarcodeTypeExtensions.FromDisplayString(value);
     }
 
+    [JsonIgnore]
+    public int PreviewRowCount => AllRowsData?.Count ?? 0; // 0 when no CSV rows are loaded
+
+    private int previewRowIndex;
+
+    /// <summary>
+    /// Zero-based position of the previewed CSV row. Out of range values move to the nearest row,
+    /// and every assignment loads a copy of that row into PreviewData. Not saved with the label.
+    /// </summary>
+    [JsonIgnore]
+    public int PreviewRowIndex
+    {
+        get => previewRowIndex;
+        set
+        {
+            SetProperty(ref previewRowIndex, Math.Clamp(value, 0, Math.Max(PreviewRowCount - 1, 0)));
+
+            if (AllRowsData != null && AllRowsData.Count > 0)
+            {
+                PreviewData = new Dictionary<string, string>(AllRowsData[previewRowIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value to encode when printing one CSV row. Returns null when the data source has no value
+    /// for that row, so a stale barcode is never printed in its place.
+    /// </summary>
+    public string? GetBarcodeDataForRow(int rowIndex)
+    {
+        if (!UseDataSource)
+        {
+            return GetManualBarcodeData();
+        }
+
+        return AllRowsData != null && rowIndex >= 0 && rowIndex < AllRowsData.Count
+            ? ReadSourceColumn(AllRowsData[rowIndex])
+            : null;
+    }
+
     /// <summary>
     /// The copy gets a fresh Guid Id and X and Y shifted by 10, so an object at (40, 25) clones to
-    /// (50, 35). The CSV lists and dictionaries are copied one level deep into new collections.
+    /// (50, 35). The CSV lists and dictionaries are copied one level deep into new collections, and
+    /// the previewed row position is carried over.
     /// BarcodeImageSource keeps the same reference.
     /// </summary>
     public override LabelObject Clone()
@@ -142,7 +203,33 @@
             DataSourcePath = DataSourcePath,
             AvailableColumns = AvailableColumns != null ? new List<string>(AvailableColumns) : null,
             AllRowsData = AllRowsData != null ? AllRowsData.Select(d => new Dictionary<string, string>(d)).ToList() : null,
+            // Must follow AllRowsData, which bounds it, and precede PreviewData, which it loads
+            PreviewRowIndex = PreviewRowIndex,
             PreviewData = PreviewData != null ? new Dictionary<string, string>(PreviewData) : null
         };
     }
+
+    /// <summary>
+    /// Goes back to the first row when the new rows no longer reach the previewed position.
+    /// </summary>
+    partial void OnAllRowsDataChanged(List<Dictionary<string, string>>? value)
+    {
+        if (PreviewRowIndex >= PreviewRowCount)
+        {
+            PreviewRowIndex = 0;
+        }
+    }
+
+    private string GetManualBarcodeData() =>
+        string.IsNullOrEmpty(ManualBarcodeData) ? BarcodeData : ManualBarcodeData;
+
+    private string? ReadSourceColumn(Dictionary<string, string>? row)
+    {
+        if (row == null || string.IsNullOrEmpty(DataSourceColumn))
+        {
+            return null;
+        }
+
+        return row.TryGetValue(DataSourceColumn, out var cell) && !string.IsNullOrEmpty(cell) ? cell : null;
+    }
 }
